The menu tests check each rule with a single value: one negative level, one profile level on each side of the level 18 lock, and one negative level for LoadLevelOnClick. The lock's warning is only checked on the first refusal. A refused load is never checked to leave the players alone. The AudioManager check is buried inside a scene-load test and covers only one duplicate after a load. The tests should cover these rules over several values, check a repeated refusal and the players it keeps, and give the audio singleton its own cases.

The test class sets up a GameManager, the characters, a canvas and a ButtonPress whose warning2 text starts inactive. Most rules are then checked with exactly one input. ANegativeLevelLoadsItsAbsoluteValueWithTheNegativeTap presses -6 and checks build index 6, the negative tap and zero players. LevelEighteenIsLockedBelowProfileLevelFifteen sets the profile level to 14, presses 18, sees scene 0, the negative tap and the warning. It waits 120 frames for the warning to be hidden at alpha 0, then sets 15 and sees scene 18. LoadLevelOnClickDropsTheMatchmaker presses -3 and checks index 3, the tap, one host stop, one client stop and a destroyed matchmaker.

A single value cannot tell a rule apart from a special case. A ButtonPress that only handled -6, or that compared the profile level to exactly 14, would pass these tests. The header says a negative level loads its absolute value and drops the players. The lock test is named for every profile level below fifteen. Neither claim is exercised beyond one point. So I want the same rules run over a handful of values, and xunit's Theory with InlineData does that without copying test bodies. Xunit is already imported, so this needs no new import.

For the negative levels I pick -3, -4, -5 and -6. I avoid -1, -2, -7 and -18 on purpose. Index 1 is treated as the menu, index 2 is the online battle, 7 has the player-moving rule and 18 has the lock. Any of those would mix in a second rule and blur what the theory checks. Each case asserts a build index of minus the level, the negative tap and zero players. All three facts come from the file's own comment about negative levels. For -5 the present tests say nothing at all. After the change the scene must be 5, the tap "negativetap" and Players() 0. That last value is the interesting one, because the positive load of 5 in the first test keeps two players.

The lock has two sides. For the refused side I take profile levels 0, 1 and 14. A profile level of 0 is probably what a fresh save reads, and 1 is the smallest real one. For the accepted side I take 15, 16 and 40. That pins the threshold at 15 and shows it is a lower bound, not an equality. The accepted cases also check the positive tap. The header says every load plays a positive or negative tap, and the accepted lock case is one place where that tap goes unchecked today. I do not assert anything about warning2 after a successful load of 18. The buttons object may not survive the load, and I do not want the test to depend on that.

The refused side has more to say than the present test checks. A refused press should leave the scene alone, so the two characters made in the constructor should still be there. Today nobody checks that a refusal does not drop or move the players. The warning also has a lifetime: it shows, and 120 frames later it is hidden with alpha 0. A second refusal after that must bring it back. Otherwise a player who taps the locked level twice sees nothing the second time. So I want a case that presses the locked level twice and checks the whole show-and-fade cycle both times.

Since the refused checks are the same each time, I put them in one helper, PressLockedLevel, next to Tap and Players. It presses 18, runs a frame, and checks scene 0, the negative tap, two players and an active warning. Then it runs 120 frames and checks that the warning is inactive at alpha 0. The profile-level theory calls it once and the repeated-refusal fact calls it twice. I leave the existing lock test as it stands, so its exact sequence, 14 then 15 in one run, is still covered. The helper copies that sequence's checks and adds only the player count.

Take profile level 14 and a double press. Today the first press is checked and the second is never made. With the new case, both presses must end in scene 0 with two players and the warning hidden at alpha 0 after the 120 frames. Both presses must also show the warning before the fade.

The AudioManager check sits at the end of LoadingASceneKeepsOnlyWhatLivesAcrossLoads. It has nothing to do with what that test's name promises. It checks one duplicate, and only after loading level 5. I move it into its own fact, which still loads level 5 first, so nothing it checked is lost. That fact now creates a second and then a third AudioManager, each followed by a frame, and expects both destroyed and the first still the instance. A guard that only works once, for example by clearing a flag, would fail there.

I also add a fact that makes the duplicate in the starting scene with no load at all. The instance already exists there: TheSmallButtons calls Tap with no load, and Tap reads AudioManager.instance.SFX. After the duplicate is gone, a negative press must still record "negativetap". That shows the survivor is the one the taps go to.

LoadLevelOnClick gets the same treatment as ButtonPress. It is a theory over -3, -4 and -6, each with its own matchmaker from Scenes.Matchmaker. Each case checks the absolute build index, the negative tap, one host stop, one client stop and a destroyed matchmaker. I keep the present -3 fact, so its name and its cleanup checks stay as they are. I do not claim that LoadLevelOnClick clears matchMaker, because the existing test for that class does not claim it.

In TheSmallButtons, timescale0 and timescale1 are called back to back, and only the final state is checked. A timescale0 that did nothing would pass. One assertion between the two calls, that Time.timeScale is 0, closes that gap. The comment there already speaks of stopping and restarting time, so it stays true.

The header comment needs to say what is now covered. Negative levels and the lock are checked over several values. A refused press keeps the players and shows the warning again every time. Extra AudioManagers are removed one after another, before or after a load.

What these cases pin down is a set of rules, not examples. The absolute value applies to every negative level, and so does the negative tap. Fifteen is the first profile level that opens 18. A refused load is a no-op apart from the warning. The warning runs its full cycle on every refusal. The audio singleton keeps its first instance however many copies appear.

No test is removed and no assertion loosened. The only moved checks are the AudioManager ones, and they land in a fact that repeats the same load before checking them. Every new call is one the file already makes in the same form: LoadScene, Scenes.Frame, Scenes.Frames, Scenes.Make, Scenes.Matchmaker, PlayerPrefs.SetInt, and the tap and player helpers.

@@ -2,8 +2,9 @@
  * Checks ButtonPress and LoadLevelOnClick. A scene load plays a positive or negative tap and keeps
  * or drops the players. The player-level lock on level 18 shows a warning that fades out. Going to
  * the menu stops and removes the matchmaker and cleans up online objects. The small buttons handle
- * pause, reset, ads, closing a panel and quitting. A second AudioManager is removed so the first
- * stays the instance.
+ * pause, reset, ads, closing a panel and quitting. Negative levels and the lock are checked over
+ * several values; a refused load keeps the players and shows the warning again on every refusal.
+ * Every extra AudioManager is removed, before or after a load, so the first stays the instance.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +35,24 @@
 	string Tap() { AudioSource s = AudioManager.instance.SFX; return s.played[s.played.Count - 1].name; }
 	int Players() { return GameObject.FindGameObjectsWithTag("Player").Length; }
 
+	/// <summary>
+	/// Presses level 18 while it is locked and checks that nothing is loaded: the menu stays, the
+	/// negative tap plays, both players remain and the warning shows. Then it waits the 120 frames
+	/// the warning needs to be faded to alpha 0 and hidden.
+	/// </summary>
+	void PressLockedLevel()
+	{
+		buttons.LoadScene(18);
+		Scenes.Frame();
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal("negativetap", Tap());
+		Assert.Equal(2, Players());
+		Assert.True(buttons.warning2.gameObject.activeSelf);
+		Scenes.Frames(120);
+		Assert.False(buttons.warning2.gameObject.activeSelf);
+		Assert.Equal(0f, buttons.warning2.alpha);
+	}
+
 	[Fact]
 	public void LoadingASceneKeepsOnlyWhatLivesAcrossLoads()
 	{
@@ -45,12 +64,38 @@
 		Assert.True(GameObject.Find("Canvas") == null);
 		Assert.True(GameObject.Find("GameManager") != null);
 		Assert.Equal(2, Players());
+	}
+
+	[Fact]
+	public void ExtraAudioManagersAreDestroyedAfterALoad()
+	{
+		// After a load, a second and then a third AudioManager are destroyed, and the first stays
+		// the instance.
+		buttons.LoadScene(5);
+		Scenes.Frame();
 		AudioManager first = AudioManager.instance;
-		// A second AudioManager is destroyed, and the first stays the instance.
 		AudioManager second = Scenes.Make<AudioManager>("AudioManager");
+		Scenes.Frame();
+		AudioManager third = Scenes.Make<AudioManager>("AudioManager");
 		Scenes.Frame();
 		Assert.True(AudioManager.instance == first);
 		Assert.True(second == null);
+		Assert.True(third == null);
+	}
+
+	[Fact]
+	public void AnExtraAudioManagerIsDestroyedInTheFirstScene()
+	{
+		// Without any load, a second AudioManager is destroyed just the same, and the next
+		// button's tap is played by the first one.
+		AudioManager first = AudioManager.instance;
+		AudioManager second = Scenes.Make<AudioManager>("AudioManager");
+		Scenes.Frame();
+		Assert.True(AudioManager.instance == first);
+		Assert.True(second == null);
+		buttons.LoadScene(-6);
+		Scenes.Frame();
+		Assert.Equal("negativetap", Tap());
 	}
 
 	[Fact]
@@ -60,6 +105,22 @@
 		buttons.LoadScene(-6);
 		Scenes.Frame();
 		Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal("negativetap", Tap());
+		Assert.Equal(0, Players());
+	}
+
+	[Theory]
+	[InlineData(-3)]
+	[InlineData(-4)]
+	[InlineData(-5)]
+	[InlineData(-6)]
+	public void EveryNegativeLevelLoadsItsAbsoluteValueAndDropsThePlayers(int level)
+	{
+		// The absolute value, the negative tap and the dropped players hold for every negative
+		// level, not only for -6.
+		buttons.LoadScene(level);
+		Scenes.Frame();
+		Assert.Equal(-level, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal("negativetap", Tap());
 		Assert.Equal(0, Players());
 	}
@@ -83,6 +144,41 @@
 		buttons.LoadScene(18);
 		Scenes.Frame();
 		Assert.Equal(18, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(14)]
+	public void LevelEighteenIsRefusedAtEveryProfileLevelBelowFifteen(int profileLevel)
+	{
+		// Every profile level below 15 is refused, and the refusal changes nothing but the warning.
+		PlayerPrefs.SetInt("ProfileLevel", profileLevel);
+		PressLockedLevel();
+	}
+
+	[Fact]
+	public void TheWarningShowsAgainOnEveryRefusal()
+	{
+		// Once the warning has faded out, a second press on the locked level shows it again and
+		// fades it again.
+		PlayerPrefs.SetInt("ProfileLevel", 14);
+		PressLockedLevel();
+		PressLockedLevel();
+	}
+
+	[Theory]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(40)]
+	public void LevelEighteenLoadsFromProfileLevelFifteen(int profileLevel)
+	{
+		// From profile level 15 up, level 18 loads with the positive tap.
+		PlayerPrefs.SetInt("ProfileLevel", profileLevel);
+		buttons.LoadScene(18);
+		Scenes.Frame();
+		Assert.Equal(18, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal("positivetap", Tap());
 	}
 
 	[Fact]
@@ -150,6 +246,7 @@
 		gm.Player2CurrentPoint = 30;
 		// Stopping and restarting time resets games and points and marks a new point.
 		buttons.timescale0();
+		Assert.Equal(0f, Time.timeScale);
 		buttons.timescale1();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, gm.Player1NumberCurrentWonGames + gm.Player2CurrentPoint);
@@ -184,4 +281,22 @@
 		Assert.Equal(1, matchmaker.clientStops);
 		Assert.True(matchmaker == null);
 	}
+
+	[Theory]
+	[InlineData(-3)]
+	[InlineData(-4)]
+	[InlineData(-6)]
+	public void LoadLevelOnClickStopsTheMatchmakerOnEveryNegativeLevel(int level)
+	{
+		NetworkManager matchmaker = Scenes.Matchmaker();
+		// Every negative level loads its absolute value with the negative tap, and the
+		// matchmaker is stopped once as host and once as client and destroyed.
+		Scenes.Make<LoadLevelOnClick>("Back").LoadScene(level);
+		Scenes.Frame();
+		Assert.Equal(-level, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal("negativetap", Tap());
+		Assert.Equal(1, matchmaker.hostStops);
+		Assert.Equal(1, matchmaker.clientStops);
+		Assert.True(matchmaker == null);
+	}
 }
